In kiosk mode the settings screen runs without the system bars, but opening one of its nested screens does not carry that over. The nested screen opens as a dialog and never has the kiosk display applied to it, so the full-screen look probably breaks. Nested settings screens should follow kiosk mode like the main one: bars hidden when the screen opens in kiosk mode, and again when the user returns to the app with it open. Changing the kiosk switch should also update a nested screen that is open. Outside kiosk mode, opening one should look as it does today.

The kiosk handler stores the new value in KioskMode and then calls either UIHelper.HideSystemUIWithoutBar or UIHelper.ShowSystemUI, in both cases with Activity.Window. That is the only window it touches. OnPreferenceTreeClick, which runs when an entry is tapped, recognises a PreferenceScreen and hands it to initializeActionBar, but does nothing about kiosk mode there.

The cause is that a nested PreferenceScreen is displayed in a Dialog, and on Android a dialog owns a Window separate from the activity's. System UI visibility follows the window that has focus, so whatever was requested for Activity.Window stops counting once the dialog is in front. The bars probably come back for as long as the nested screen is open, which is the gap I want to close.

Take KioskMode true and a tap on a nested screen. Today the action bar is set up and the method returns false; the dialog's window receives no system UI call. With the new lines the screen is remembered in _scnOpened, the action bar is set up the same way, and HideSystemUIWithoutBar is called with the dialog's window and the current IsRooted value. With KioskMode false, the same tap still only sets up the action bar, because the new call sits behind a KioskMode check. I prefer that to calling ShowSystemUI on every opening, which could alter how nested screens look for people who never use kiosk mode.

The obvious place for this would be initializeActionBar, since it already deals with the nested screen. I leave it alone because it is public and static: other code may call it, and a method named for the action bar should not start changing system bars. Keeping the work in the fragment also lets me hold on to the opened screen, which the switch handler needs. The hide-or-show choice moves into one helper taking a Window, so the activity and the dialog go through the same two UIHelper calls and cannot drift apart.

The switch handler has to cover both windows. If the user turns kiosk mode off while a nested screen is showing, value is false, and today only Activity.Window gets ShowSystemUI. After the change the dialog's window gets it too, so the bars do not stay hidden in front of a screen that has just left kiosk mode. The call for the activity window comes first with the same arguments as now, and SetSystemVisibility on rooted devices still follows. The comment in that handler speaks only of the host activity's window, so it needs to mention the nested screen as well.

Returning to the app is the other moment to handle. OnStart only calls its base and sets the title, so I reapply the hidden state there for an open nested screen when KioskMode is true. I do not repeat the action bar setup at that point, since it belongs to opening the screen. When nothing nested is open, the helper does nothing: _scnOpened may be null, its Dialog may be null after closing, or the dialog may not be showing, and all three are checked before the window is used.

One limit remains. Only the screen opened last is remembered. A screen nested inside another gets the kiosk display as it opens, but flipping the switch later reaches only the most recent one, not the one beneath it. I accept that rather than maintain a stack of dialogs. It also still has to be checked that both UIHelper calls are harmless when made for a second window on a rooted device, as their second argument suggests extra work there.

A device test should open a nested screen with kiosk mode on and expect hidden bars, open one with it off and expect the present look, and send the app to the background and back with a nested screen open. It should also close the nested screen and then flip the switch, which must change the main window without failing. The activity creates the fragment through its parameterless constructor, and that keeps working unchanged.

@@ -35,6 +35,12 @@
         private PreferenceScreen _scnSend, _scnSend2;
         private Preference _prfBluetoothSendAdress, _prfIPPort, _swtHideSystemUI, _swtEnableBluetooth, _chkAutoStart, _prfSendUartSettings;
 
+        /// <summary>
+        /// The nested screen that was opened last. Its dialog has a window of its own, so kiosk
+        /// mode has to be applied there as well as on the activity's window.
+        /// </summary>
+        private PreferenceScreen _scnOpened;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -124,7 +130,14 @@
                 , preference);
 
             if (preference is PreferenceScreen)
-                initializeActionBar((PreferenceScreen)preference);
+            {
+                _scnOpened = (PreferenceScreen)preference;
+                initializeActionBar(_scnOpened);
+
+                // Outside kiosk mode the nested screen keeps its normal system UI.
+                if (Cache.GetInstance().KioskMode)
+                    ApplySystemUIToOpenedScreen();
+            }
 
             return false;
         }
@@ -310,19 +323,17 @@
 
             ReadFromPreference(chkBox, value);
             // Besides storing kiosk mode, this refreshes the dependent entries with the same rules
-            // as OnCreate and hides or shows the system UI on the host activity's window. On
-            // rooted devices it also passes the kiosk and HideSystemUI flags together to
-            // SetSystemVisibility.
+            // as OnCreate and hides or shows the system UI on the host activity's window and on
+            // the nested screen, if one is open. On rooted devices it also passes the kiosk and
+            // HideSystemUI flags together to SetSystemVisibility.
             Cache.GetInstance().KioskMode = value;
 
             _prfIPPort.Enabled = Cache.GetInstance().KioskMode;
             _swtHideSystemUI.Enabled = Cache.GetInstance().KioskMode;
             if (_swtEnableBluetooth != null)
                 _swtEnableBluetooth.Enabled = Cache.GetInstance().KioskMode && Cache.GetInstance().IsRooted;
-            if (Cache.GetInstance().KioskMode)
-                UIHelper.HideSystemUIWithoutBar(Activity.Window, Cache.GetInstance().IsRooted);
-            else
-                UIHelper.ShowSystemUI(Activity.Window, Cache.GetInstance().IsRooted);
+            ApplySystemUI(Activity.Window);
+            ApplySystemUIToOpenedScreen();
 
             if (Cache.GetInstance().IsRooted)
                 UIHelper.SetSystemVisibility(Cache.GetInstance().KioskMode, Cache.GetInstance().HideSystemUI);
@@ -515,6 +526,33 @@
         {
             base.OnStart();
             Activity.SetTitle(Resource.String.preferences);
+
+            // A nested screen can still be open when the user returns to the app.
+            if (Cache.GetInstance().KioskMode)
+                ApplySystemUIToOpenedScreen();
+        }
+
+        /// <summary>
+        /// Hides the system UI on the given window in kiosk mode and shows it otherwise.
+        /// </summary>
+        private void ApplySystemUI(Window window)
+        {
+            if (Cache.GetInstance().KioskMode)
+                UIHelper.HideSystemUIWithoutBar(window, Cache.GetInstance().IsRooted);
+            else
+                UIHelper.ShowSystemUI(window, Cache.GetInstance().IsRooted);
+        }
+
+        /// <summary>
+        /// Does the same for the dialog of the nested screen opened last. Nothing happens when no
+        /// nested screen was opened or its dialog is closed again.
+        /// </summary>
+        private void ApplySystemUIToOpenedScreen()
+        {
+            Dialog dialog = _scnOpened?.Dialog;
+
+            if (dialog != null && dialog.IsShowing)
+                ApplySystemUI(dialog.Window);
         }
 
         private void ReadFromPreference(int connectionValue)
